When switching tabs on the warehouse screen fails part way, the tab that was pressed stays marked as active although its list was never properly built. Pressing it again does nothing, so the player is left with a wrong list, or an empty one on the cards tab, until they go through another tab. A failed switch should leave every one of the five tabs pressable, so the same press can simply be tried again. The original error must still reach the caller, and successful switches and presses on the already active tab must behave exactly as they do today.

The five tab handlers, OnBtnAll, OnBtnWeapons, OnBtnTurrets, OnBtnProps and OnBtnCards, all run the same steps. Each returns if its own flag is already set, clears every flag through UnCheckButton, sets its own flag, writes false to bSelect, looks up the WarehouseMenu, calls the matching method on it and resets the scroll position of the gun list. Only OnBtnCards has an additional step: it empties Inventory just before the lookup.

The weakness is in what the flag stands for. It is set to true before any of the real work has happened, yet the check at the top of the handler reads it as proof that the tab is already showing. As long as every later step succeeds, the two meanings agree. As soon as one step throws, the flag claims something that is not true, and nothing in the handler takes the claim back.

The cards tab shows this most clearly. Say the All tab is active and the player presses cards, and the menu's OnBtnCards throws. Under the present code AllButtonChecked is false, CardButtonChecked is true, and Inventory has been emptied and perhaps only partly refilled. The second press on cards finds CardButtonChecked true and returns at once. The list stays as it is, and the only way out is to press a different tab first and then come back.

The other four handlers have the same trap with a milder look. If OnBtnWeapons fails inside the menu, WeaponButtonChecked is true while the list probably still holds what the previous tab put there. The highlighted tab and the contents disagree, and the button that should repair it is the one button that does nothing.

The remedy has to run on failure only, and it has to let the exception through. Swallowing it would hide a real defect in the menu from whoever calls the handler, and today that caller does get the exception. So I catch, put the flags into a safe state and rethrow with a bare throw, which passes on the same exception object.

The safe state is all five flags false, not the flags as they were before the press. Restoring the previous tab looks natural at first, but it only moves the trap. In the cards example AllButtonChecked would become true again while Inventory is already empty, and then the All tab would be the dead button. With no flag set, every check at the top of a handler passes, so any tab the player presses rebuilds the list. UnCheckButton already produces exactly that state, so no new notion of state is needed.

Another option is to set the flag last, once the menu has returned. That would also stop a failed switch from locking its tab, but it changes the order on the successful path: during the menu's call no tab would be checked. The menu holds a reference to this context and itself calls UnCheckButton and sets AllButtonChecked, so it may well depend on the flags while it works. Keeping the flag set before the menu is called avoids that question altogether.

Since the recovery is identical for all five tabs, I prefer to write it once instead of repeating a try block in every handler. A private SwitchTab method takes the Property<bool> of the tab and a System.Action that does what is specific to that tab. Each public handler keeps its name and signature and passes its own property together with the menu lookup and call. That matters because the menu calls OnBtnWeapons and OnBtnTurrets on this object directly, and the button bindings probably find the handlers by name as well.

The lookup stays inside the action and does not move into the shared method. That way OnBtnCards can still empty Inventory before it asks for the menu, as it does now, and the order of every step on a good switch is unchanged. It also means that a lookup yielding no WarehouseMenu, where the call on the null result throws a NullReferenceException, is covered by the same recovery. I do not turn that case into a silent return; the exception is the honest answer, and the tab simply no longer locks because of it.

I place the start of the protected part right after the first UnCheckButton call, so setting the tab's own flag falls inside it. Setting a bound property probably notifies the views, and a failure there should not lock the tab either. The scroll reset is inside too. If it throws, the list may be fine, but the switch as a whole is unfinished, and one more press that redoes all of it is a reasonable outcome.

Running the cards example through the new code gives this. The check passes, the flags are cleared, CardButtonChecked becomes true, bSelect becomes false, Inventory is emptied and the menu throws. The catch clears all five flags and the exception continues to the caller. A second press finds CardButtonChecked false and goes through every step again; if the menu succeeds this time, CardButtonChecked ends up true and the other four false. Inventory is not given its old items back after the failure, since those belonged to another tab and any next press asks the menu to fill the list anyway.

For an ordinary switch from All to Props, both versions end the same way: PropButtonChecked is true, the other four flags are false, bSelect is false, the menu's OnBtnProps is called once and the gun list is scrolled back. Pressing Props once more still returns before anything is touched, so the list is not rebuilt and the scroll position stays put. The one thing a caller can notice is the flags after an exception: all false, where today the pressed tab is true.

Two comments need to follow. The description at the top of the class lists the shared sequence and should also say what happens when a step fails. The summary on UnCheckButton promises that exactly one flag stays set after a tab handler runs, which stops being true for a failed one. The remark about pressing the already active tab, now attached to OnBtnAll alone, belongs with the shared method because it holds for all five.

Tests should pin down the failure path for each tab: make the menu call throw, assert that the same exception comes out of the handler and that all five flags are false, then let the menu succeed, press the same tab again and assert that the menu is called and only that tab's flag is true. For cards it is worth checking as well that Inventory is already empty when the menu is called. A last case should press an active tab twice without any failure and confirm that the menu is called only once, so the recovery does not weaken the early return.

@@ -5,7 +5,9 @@
  * ViewModel given to the constructor and forwards the call to it, so the menu does the real work
  * while this class keeps the bound state. Tab handlers share one sequence: return if this tab is
  * already checked, clear all tab flags, check this tab, clear the upgrade selection, call the
- * menu, and reset the gun list scroll position.
+ * menu, and reset the gun list scroll position. If a step fails once the tab is being checked, all
+ * tab flags are cleared again and the exception is passed on, so a failed switch never leaves a
+ * tab that cannot be pressed.
  */
 using EZData;
 using CALVEFEN;
@@ -150,8 +152,8 @@
     }
 
     /// <summary>
-    /// Clears all five tab flags, turret included, so exactly one stays set after a tab handler
-    /// runs.
+    /// Clears all five tab flags, turret included. Exactly one is set after a tab handler succeeds;
+    /// none is set after one fails, so every tab can then be pressed.
     /// </summary>
     public void UnCheckButton()
     {
@@ -196,65 +198,70 @@
         menu.OnBtnTurretUpgrade();
     }
     /// <summary>
+    /// Shared sequence of the five tab buttons; showTab does the part specific to one tab.
     /// Pressing the already-active tab does nothing, so the list is not rebuilt and the scroll
-    /// position is not reset.
-    /// </summary>
+    /// position is not reset. If the switch fails part way, all tab flags are cleared and the
+    /// exception goes on to the caller, so the same tab can be pressed again.
+    /// </summary>
+    private void SwitchTab(Property<bool> tabChecked, System.Action showTab)
+    {
+        if (tabChecked.GetValue())
+        {
+            return;
+        }
+        UnCheckButton();
+        try
+        {
+            tabChecked.SetValue(true);
+            // The upgrade selection is cleared on each tab switch, before the menu rebuilds the
+            // list for the new tab.
+            UpgradeDataInfoAll.bSelect = false;
+            showTab();
+            GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        }
+        catch
+        {
+            // The list may be empty or half rebuilt here, so the previous tab is not checked again
+            // either: its button must be able to rebuild the list too.
+            UnCheckButton();
+            throw;
+        }
+    }
+
     public void OnBtnAll()
     {
-        if (AllButtonChecked)
-        {
-            return;
-        }
-        UnCheckButton();
-        AllButtonChecked = true;
-        // The upgrade selection is cleared on each tab switch, before the menu rebuilds the list
-        // for the new tab.
-        UpgradeDataInfoAll.bSelect = false;
-        WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnAll();
-        GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        SwitchTab(AllButtonCheckedProperty, () =>
+        {
+            WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
+            menu.OnBtnAll();
+        });
     }
 
     public void OnBtnWeapons()
     {
-        if (WeaponButtonChecked)
-        {
-            return;
-        }
-        UnCheckButton();
-        WeaponButtonChecked = true;
-        UpgradeDataInfoAll.bSelect = false;
-        WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnWeapons();
-        GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        SwitchTab(WeaponButtonCheckedProperty, () =>
+        {
+            WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
+            menu.OnBtnWeapons();
+        });
     }
 
     public void OnBtnTurrets()
     {
-        if (TurretButtonChecked)
-        {
-            return;
-        }
-        UnCheckButton();
-        TurretButtonChecked = true;
-        UpgradeDataInfoAll.bSelect = false;
-        WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnTurrets();
-        GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        SwitchTab(TurretButtonCheckedProperty, () =>
+        {
+            WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
+            menu.OnBtnTurrets();
+        });
     }
 
     public void OnBtnProps()
     {
-        if (PropButtonChecked)
-        {
-            return;
-        }
-        UnCheckButton();
-        PropButtonChecked = true;
-        UpgradeDataInfoAll.bSelect = false;
-        WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnProps();
-        GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        SwitchTab(PropButtonCheckedProperty, () =>
+        {
+            WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
+            menu.OnBtnProps();
+        });
     }
 
     /// <summary>
@@ -262,17 +269,12 @@
     /// </summary>
     public void OnBtnCards()
     {
-        if (CardButtonChecked)
-        {
-            return;
-        }
-        UnCheckButton();
-        CardButtonChecked = true;
-        UpgradeDataInfoAll.bSelect = false;
-        Inventory.Clear();
-        WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
-        menu.OnBtnCards();
-        GameUIAPI.ResetDraggablePosition("Panel-Warehouse", "Panel-Gunlist");
+        SwitchTab(CardButtonCheckedProperty, () =>
+        {
+            Inventory.Clear();
+            WarehouseMenu menu = _viewModel.GetMenuByType(typeof(WarehouseMenu)) as WarehouseMenu;
+            menu.OnBtnCards();
+        });
     }
 
     public void OnBtnCloseEndUpgradeNotification()
